When the Set command for the configured PhysicalPortMode rejects its input, it gives the user little to correct it with. An index that does not exist is refused without saying which indexes do, or that there are no primary controllers at all. A mode that is not currently valid is refused without naming the valid ones. If both arguments are wrong, only the index is reported. The index help also speaks of all available controllers, although only primaries count. One run should report every bad argument along with what is accepted, and still change nothing.

SetMode deals with its two arguments one after the other. It resolves the index through GetBlacklightPortController and returns as soon as that gives null. Only after that does it check the mode against ValidPhysicalPortModes. Each refusal prints a single sentence that states the failure and nothing else. Nothing wrong is ever written to a driver, so this is not a safety problem. The gap is that invalid input gets an answer the user cannot act on.

The index is the worse of the two, because the help text points the user the wrong way. It describes the argument as an index into the collection of all available BlacklightPortControllers, while the lookup filters to PrimaryBlacklightPortController before it picks by position. Take four controllers of which two are primary. A user who trusts the help types 3 and is told that the controller at index 3 does not exist, although by the help's own description it does. The description has to say that only primaries are counted and that counting starts at 0.

The lookup itself cannot say more than it does today. It calls ElementAt on a filtered sequence and turns ArgumentOutOfRangeException into null, so at the point where the message is printed there is no count to report. I could count the sequence again inside the catch block, but then the filter would run twice and the number would come from a different pass than the failure. Putting the primaries in a list first gives one snapshot that serves the bounds check, the message and the final pick, and the exception handling is no longer needed.

With a count at hand, an empty list needs its own answer. A range computed from zero primaries would read 0 to -1, which is nonsense. In that situation no index can succeed, and the user should learn this instead of trying 0, 1 and 2 in turn. So I test for an empty list first and print a separate sentence for it. For every other bad index I keep the present sentence as it is and append the valid range after it.

For the mode, the refusal should list what is valid at that moment. The constructor already gets such a list from DisplayValidPhysicalPortModes, but it puts the result into the help text once. The check in SetMode asks ValidPhysicalPortModes afresh on every run, and its message says "not currently valid", so the valid set can probably change while the program is running. Storing validModesString in a field and printing that would risk showing an outdated list next to a fresh check. I therefore call DisplayValidPhysicalPortModes again when the mode is refused.

To report both arguments in one run, the mode check has to happen even when the lookup returns null. I keep the lookup first, so the index message still comes before the mode message. The result of the mode check goes into a local variable, and a single return after both checks covers a missing controller and an invalid mode. The driver assignment stays below that return, so it is reached only when both arguments are good, exactly as now.

Take two primaries, index 9 and a mode that is not valid. Today the output is "BlacklightPortController at index 9 does not exist." and the mode is not mentioned, so the user corrects the index only to be refused again. Afterwards that sentence is followed by "Valid indexes are 0 to 1.", and a second line says that the mode is not currently valid and lists the valid ones. Index -1 takes the same path, because the bounds check covers negative values as ElementAt does.

With no primaries and index 0, the present lines print that the controller at index 0 does not exist, which suggests that some other index might. The new lines state that there is no primary BlacklightPortController to set. With index 1, two primaries and a valid mode, neither check prints anything and the same controller is picked as before, since the filter and the order are unchanged.

Some behaviour has to stay put. A null controller collection still throws from Where, and that exception is not turned into a message by the lookup, neither before nor after. The constructor signature is untouched, so GlobalBlacklightController keeps creating the command with its physicalPortModeLevel and its BlacklightPortControllers as it does now. Anything that compares the refusal messages or the index help word for word would notice the longer text, which is the purpose of the change.

A test should capture the console output for a negative index, for an index equal to the number of primaries and for a collection without primaries. It should also run a bad index together with a bad mode and expect both messages, index first, with no driver changed. One more case should mix primary and other controllers, so that the reported range is shown to count primaries only. The last valid index with a valid mode should still set that mode, which guards the upper bound against an off-by-one error.

@@ -3,8 +3,9 @@
  * stores the mode in the chosen primary port driver's PhysicalPortMode. The registered handler
  * guards SetMode with a catch-all that prints the exception message. SetMode reads the two
  * arguments and finds the controller through GetBlacklightPortController, which counts only
- * primary controllers in the same order as the list command. It checks the mode against
- * ValidPhysicalPortModes and only then assigns it and prints a confirmation.
+ * primary controllers in the same order as the list command. It also checks the mode against
+ * ValidPhysicalPortModes, reports each rejected argument along with what is accepted, and only
+ * assigns the mode and prints a confirmation when both arguments are good.
  */
 namespace PRIRORA.Blacklight.GenericControl
 {
@@ -53,7 +54,7 @@
             m_BlacklightPortControllers = blacklightPortControllers;
 
             // Fixed into the help text at construction; each run checks validity against
-            // ValidPhysicalPortModes again.
+            // ValidPhysicalPortModes again, and a rejected mode is answered with a fresh list.
             var validModesString =
                 BlacklightPortModeHelper.DisplayValidPhysicalPortModes();
 
@@ -64,7 +65,7 @@
                         new MandatoryArgument(
                             "index",
                             "BlacklightPortController index in collection of "
-                            + "all available BlacklightPortControllers."),
+                            + "primary BlacklightPortControllers, starting at 0."),
                         new MandatoryArgument(
                             "mode",
                             "Configured PhysicalPortMode to set from one of the following valid PhysicalPortModes: " +
@@ -116,22 +117,25 @@
 
             // get controller
             var blacklightPortController = GetBlacklightPortController(blacklightPortIndex);
-            // Null signals an index outside the primaries; the message was printed during lookup.
-            if (blacklightPortController == null)
-            {
-                return;
-            }
 
-            // Runs after the index lookup: with index 9 on a system of two primaries, only the
-            // missing-index message appears, even if the mode is also invalid.
-            if (BlacklightPortModeHelper
+            // Runs even when the lookup found nothing, so that one run reports both a bad index
+            // and a bad mode.
+            var isValidMode =
+                BlacklightPortModeHelper
                     .ValidPhysicalPortModes()
-                    .Contains(blacklightPortMode) == false)
+                    .Contains(blacklightPortMode);
+            if (isValidMode == false)
             {
                 Console.WriteLine(
                     string.Format(
-                        "PhysicalPortMode: {0} is not currently valid.",
-                        blacklightPortMode));
+                        "PhysicalPortMode: {0} is not currently valid. Valid PhysicalPortModes: {1}.",
+                        blacklightPortMode,
+                        BlacklightPortModeHelper.DisplayValidPhysicalPortModes()));
+            }
+
+            // Null signals an index outside the primaries; the message was printed during lookup.
+            if (blacklightPortController == null || isValidMode == false)
+            {
                 return;
             }
 
@@ -155,28 +159,31 @@
 
         private BlacklightPortController GetBlacklightPortController(int blacklightPortIndex)
         {
-            BlacklightPortController blacklightPortController;
-            try
+            // Filters to primaries once, so that the bounds check, the reported range and the pick
+            // all use the same list. Index 0 is the first primary.
+            var primaryControllers =
+                m_BlacklightPortControllers
+                    .Where(o => o is PrimaryBlacklightPortController)
+                    .ToList();
+
+            // Without primaries there is no valid range to report.
+            if (primaryControllers.Count == 0)
             {
-                // Filters to primaries and picks by position: index 0 is the first primary; a
-                // negative index or one at or past the primary count makes ElementAt throw
-                // ArgumentOutOfRangeException.
-                blacklightPortController =
-                    m_BlacklightPortControllers
-                        .Where(o => o is PrimaryBlacklightPortController)
-                        .ElementAt(blacklightPortIndex);
+                Console.WriteLine("There is no primary BlacklightPortController to set.");
+                return null;
             }
-            catch (ArgumentOutOfRangeException)
+
+            if (blacklightPortIndex < 0 || blacklightPortIndex >= primaryControllers.Count)
             {
-                // Only that exception becomes null; anything else propagates to the handler.
-                blacklightPortController = null;
                 Console.WriteLine(
                     string.Format(
-                        "BlacklightPortController at index {0} does not exist.",
-                        blacklightPortIndex));
+                        "BlacklightPortController at index {0} does not exist. Valid indexes are 0 to {1}.",
+                        blacklightPortIndex,
+                        primaryControllers.Count - 1));
+                return null;
             }
 
-            return blacklightPortController;
+            return primaryControllers[blacklightPortIndex];
         }
 
         #endregion cmd handlers
